The load-truck tests check what a note holds only after a casing has been removed. The unscanned result on server note 8001 would look the same if the scan had never been kept. Nothing checks that a casing removed by mistake can be scanned back onto its note. The upload test says 8001 was not sent, but checks only that it is still on the device, not its scans or its server status. Please make these tests prove the state before removal, cover scanning again on both kinds of note, and show that an unsent note is untouched.

The removal test ends by expecting note 8001 to list 300000001 and 300000002, both with IsScanned false. Nothing looks at that list between the scan and the removal, so the expectation is weaker than it reads. It describes the result of clearing a scan, but it equally describes a note on which no scan was ever recorded.

Take a service that answers the lookup for 300000001 with a casing but forgets to store the scan on 8001. As the test stands, the final list is (300000001, false), (300000002, false), and that check passes although nothing was undone. If the list is also read before the removal and must be (300000001, true), (300000002, false), the same service fails at that point. With a correct service the first value goes from true to false, which is the transition the test means to describe.

The device note is better covered, because the check that 300000011 is on a note other than 8001 already shows the casing landed somewhere. It does not say that it landed on note 1. I read note 1 directly and expect a single line with that barcode. I also ask the same question with note 1 as the one left out: with 8001 the answer is true, with 1 it must be false, since the casing is on no further note. An implementation that ignores its second argument would answer true both times and now gets caught. For the device line I compare only the barcode, because what matters there is whether the line exists, not its scanned flag.

The second gap is what follows a removal. A driver who takes the wrong casing off will scan it again, and the two kinds of note start that second scan from different places: on 8001 the line is still listed, unscanned, while on note 1 it has been deleted. So the service probably has to mark an existing line in one case and create a new one in the other. Leftovers from the removal could break either path, for instance a duplicate line or a barcode still treated as taken.

I give this its own test rather than lengthening the removal test. That one has a clear ending, with note 1 empty and the barcode on no other note, and carrying on past it would blur which rule failed. The new case scans and removes on both notes, scans both again, then expects 8001 to show 300000001 scanned beside an unscanned 300000002, and note 1 to hold exactly one line. Using Single for note 1 also rejects a duplicate left by the second scan.

Both tests then need the same device note, with id 1, account 501 and location 1001. I move its construction into a small builder next to Scan, which already does that job for barcode queries. The upload test keeps building its own note, because that one has no AccountLocationId. The missing location is probably why the server refuses it, so folding it into the shared builder would risk turning a refused note into an accepted one.

In the upload test, 8001 is called the note that was not sent, yet the only thing checked about it is that its id is still in the local list. An upload that cleared every scan on the device, or moved every server note to TransferInProgress, would pass today. I scan 300000001 onto 8001 before uploading and expect the list afterwards to be (300000001, true), (300000002, false). A service that wiped the scans would give false for the first and fail.

For the server side I read the status of 8001 from LoadTruckStore before the upload and compare it afterwards, instead of writing a particular status into the test. The rule is that the status does not move, whatever it starts as. This only has teeth if 8001 does not begin at TransferInProgress, which is probably so but still has to be checked against the seeded notes. The store is now fetched once ahead of the upload and serves the existing check on 8002 too, with Notes read again after the call so that the comparison uses current data.

I leave out scanning a casing onto the refused note 1. If the server refuses it for being empty rather than for lacking a location, a casing on it would change the outcome the test depends on. The opening comment speaks of both tests and describes only SignedInAsync and Scan, so it has to cover the extra case and the new builder as well.

@@ -1,8 +1,9 @@
 /*
  * Calls a started app's load-truck service against a live API to pin what leaves a note when a
- * casing is removed, and what leaves the device on upload. SignedInAsync logs in as admin and
- * fetches the notes once, and both tests rely on the server's notes 8001 and 8002 then being on
- * the device. Scan builds the barcode query for account 501 at shop 1 on the given note.
+ * casing is removed, that it can be scanned back, and what leaves the device on upload.
+ * SignedInAsync logs in as admin and fetches the notes once, and the tests rely on the server's
+ * notes 8001 and 8002 then being on the device. Scan builds the barcode query for account 501 at
+ * shop 1 on the given note, and DeviceNote builds device note 1 for that account and shop.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Retread.Mobile.Api.Models.Constants;
@@ -32,17 +33,26 @@
     private static DeliveryNoteCasingQuery Scan(long noteId, string barcode)
         => new() { DeliveryNoteId = noteId, DeliveryNoteType = DeliveryNoteType.DeliveryNote, RetreadShopId = 1, DeliveryNoteAccountId = 501, Barcode = barcode };
 
+    // Has its location set, unlike the note the upload test builds for the server to refuse.
+    private static LoadTruckDeliveryNote DeviceNote()
+        => new() { Id = 1, DeliveryNoteType = DeliveryNoteType.DeliveryNote, RetreadShopId = 1, AccountId = 501, AccountLocationId = 1001 };
+
     [Fact]
     public async Task ARemovedCasingStaysUnloadedOnAServerNoteAndLeavesANoteOfTheDevice()
     {
         using var app = new ApiAndApp();
         var loadTruck = await SignedInAsync(app);
-        await loadTruck.AddUpdateLoadTruckDeliveryNoteAsync(new LoadTruckDeliveryNote { Id = 1, DeliveryNoteType = DeliveryNoteType.DeliveryNote, RetreadShopId = 1, AccountId = 501, AccountLocationId = 1001 });
+        await loadTruck.AddUpdateLoadTruckDeliveryNoteAsync(DeviceNote());
         // 300000001 goes onto server note 8001 and 300000011 onto device note 1, so 300000011 is
-        // now on a note other than 8001.
+        // now on a note other than 8001, but on none other than 1.
         var onServerNote = (await loadTruck.LookupBarcodeAsync(Scan(8001, "300000001"))).ScannedCasing;
         var onDeviceNote = (await loadTruck.LookupBarcodeAsync(Scan(1, "300000011"))).ScannedCasing;
         Assert.True(await loadTruck.LocalLoadTruckBarcodeExistsInOther("300000011", 8001));
+        Assert.False(await loadTruck.LocalLoadTruckBarcodeExistsInOther("300000011", 1));
+
+        // Both scans are kept on their notes, so the lists after removal show something undone.
+        Assert.Equal([("300000001", true), ("300000002", false)], (await loadTruck.GetLoadTruckCasingsAsync(8001)).Select(x => (x.Barcode, x.IsScanned)));
+        Assert.Equal("300000011", (await loadTruck.GetLoadTruckCasingsAsync(1)).Single().Barcode);
 
         // Removing a casing from the server note only clears its scan, so both of that note's
         // casings stay listed, unscanned. Removing one from the device note deletes the line,
@@ -56,11 +66,33 @@
     }
 
     [Fact]
+    public async Task ARemovedCasingCanBeScannedBackOntoItsNote()
+    {
+        using var app = new ApiAndApp();
+        var loadTruck = await SignedInAsync(app);
+        await loadTruck.AddUpdateLoadTruckDeliveryNoteAsync(DeviceNote());
+        await loadTruck.RemoveScannedCasing((await loadTruck.LookupBarcodeAsync(Scan(8001, "300000001"))).ScannedCasing);
+        await loadTruck.RemoveScannedCasing((await loadTruck.LookupBarcodeAsync(Scan(1, "300000011"))).ScannedCasing);
+
+        // The server note still lists its casing, unscanned, while the device note lost the line,
+        // so the second scan marks the one and brings back the other, once.
+        await loadTruck.LookupBarcodeAsync(Scan(8001, "300000001"));
+        await loadTruck.LookupBarcodeAsync(Scan(1, "300000011"));
+
+        Assert.Equal([("300000001", true), ("300000002", false)], (await loadTruck.GetLoadTruckCasingsAsync(8001)).Select(x => (x.Barcode, x.IsScanned)));
+        Assert.Equal("300000011", (await loadTruck.GetLoadTruckCasingsAsync(1)).Single().Barcode);
+        Assert.True(await loadTruck.LocalLoadTruckBarcodeExistsInOther("300000011", 8001));
+    }
+
+    [Fact]
     public async Task ANoteTheServerRefusesStaysOnTheDeviceWhileTheOthersLeave()
     {
         using var app = new ApiAndApp();
         var loadTruck = await SignedInAsync(app);
         await loadTruck.AddUpdateLoadTruckDeliveryNoteAsync(new LoadTruckDeliveryNote { Id = 1, DeliveryNoteType = DeliveryNoteType.DeliveryNote, RetreadShopId = 1, AccountId = 501 });
+        await loadTruck.LookupBarcodeAsync(Scan(8001, "300000001"));
+        var store = app.Api.Services.GetRequiredService<LoadTruckStore>();
+        var unsentStatus = store.Notes.Single(x => x.Id == 8001).Status;
 
         // Note 1 is refused and stays on the device alongside 8001, which was not sent. 8002 is
         // accepted, leaves the device and is held at TransferInProgress on the server.
@@ -69,6 +101,10 @@
         Assert.Equal([8002L], response.Data.Successful);
         Assert.Equal(1, response.Data.Failed.Single().DeliveryNoteId);
         Assert.Equal([1L, 8001L], (await loadTruck.GetLocalLoadTruckDeliveryNotes()).Select(x => x.Id).Order());
-        Assert.Equal(DeliveryNoteStatus.TransferInProgress, app.Api.Services.GetRequiredService<LoadTruckStore>().Notes.Single(x => x.Id == 8002).Status);
+        Assert.Equal(DeliveryNoteStatus.TransferInProgress, store.Notes.Single(x => x.Id == 8002).Status);
+
+        // The unsent 8001 keeps its status on the server and its scan on the device.
+        Assert.Equal(unsentStatus, store.Notes.Single(x => x.Id == 8001).Status);
+        Assert.Equal([("300000001", true), ("300000002", false)], (await loadTruck.GetLoadTruckCasingsAsync(8001)).Select(x => (x.Barcode, x.IsScanned)));
     }
 }
